The Deep Drilling stage depends on its rule table and its constructor calls agreeing on bare numbers. The timer's 50 alone is typed six times, and a missed one leaves a rule pointing at nothing the stage creates. The two base blades are a mirrored pair, yet each has its own handwritten position, angles and scale, so tuning one side can leave the stage lopsided. Each id should be stated once, and the pair should be tuned from a single set of values. The stage must play exactly as it does today.

The stage is wired together by integers. The rule table names the blades, the drill, the timer and the counter by number, and the constructor calls that follow hand out the same numbers again. Nothing connects the two sides except that somebody typed the same digits. The header comment admits it, saying the table and the constructor calls must change together. That warning is the only protection there is.

The repetition is worse than it first looks. The timer id 50 sits in the rows for 101 and 102, opens the third row, appears once in each of the two layer groups, and is typed once more in the StageTimer constructor. That is six places for one fact. The drill's 104 is in two rows and a createBlade call, and the counter's 20 is in two rows and its constructor.

A mismatch is also quiet at compile time. Every entry in uRecord is an int, so a row naming 105 while the drill is built as 104 compiles as happily as a correct one. What the rule code does with an id that matches nothing still has to be checked, but probably the rule just never takes effect, and in a stage about timing a drill that would be an awkward thing to track down.

The table is hard to read for the same reason. A row such as 50, 4, layer, 20, 5, 0 mixes ids with small codes, and only someone who remembers the constructor calls knows which numbers are objects. Naming the ids makes the subject and the target of each row stand out, even with the other columns left as they are.

The second weakness is the pair of base blades. The left one sits at x = -0.1 screen widths and turns from -0.8 to -1.2 radians. The right one sits at 1.1 widths and turns from 0.8 to 1.2, with mFlip set. Both use scale 0.8 and y = 0.89. The right blade is fully determined by the left one, but the code states it as a separate set of literals and relies on a comment to say that it mirrors.

So I give every id a private constant at the top of the class and use it in the table, the constructors and the createBlade calls. For the pair I keep one set of values describing the left blade, and let the right blade compute its x as one minus the left x and its angles as the negated left angles. Scale and y are simply shared.

I also considered a helper that builds any blade from a list of arguments. The cleaver moves in y, the drill moves in y at a different scale, and the base blades only rotate, so such a helper would need about ten positional floats and flags. That trades named fields for an argument list that is harder to read than the present assignments. The real duplication is between the two mirrored blades, so that is where I remove it, and the descriptor style stays.

I leave the 17, 27, 3, 4 and 5 in the rows as literals. They are probably event and action codes whose meaning belongs to the rule system, and inventing names for them here would be guesswork. Likewise mLockTime and mMoveBackTime stay written out per blade: they are 1.0 on both base blades, but they are timing settings and not part of the mirrored geometry.

The constants include ids that no row mentions: the cleaver's 106 and the final buttons' 10 and 11. I want one complete list, because whoever adds another object needs to see which numbers are taken. The button at 0.3 of the screen height is the upper one and the one at 0.5 the lower, since y grows downwards in this stage. All the constants are private, so the class offers nothing new to other code.

Mirroring by arithmetic raises a rounding question. The present right-hand x uses the literal 1.1f, and the new one uses 1.0f minus -0.1f. The single-precision value nearest to that sum is the same one that 1.1f denotes, so the factor does not move. I make the shared values const, so the subtraction is a constant expression rather than arithmetic done while the stage loads. Negating the angles is exact, and moving the minus sign from the screen width to the factor leaves the product alone.

With a screen 1000 wide and 600 high, the present code puts the left blade at x = -100, y = 534 and the right blade at x = 1100, y = 534, up to float rounding. The new code gives the same two points, with the same angles of -0.8 to -1.2 and 0.8 to 1.2. The table likewise yields the same integers in the same order: the first row is still 101, 17, 0, 50, 3, 2.

The difference shows when somebody tunes the stage. Suppose the left blade should sit at -0.15 widths. Today that means changing two set calls for it and remembering two more for the right blade; forget those and the right one stays at 1.1 while the left has moved. With shared values, one number changes and the right blade lands at 1.15. In the same way, giving the timer a new id becomes one change instead of six.

Some things have to stay put. Creation order remains cleaver, left base blade, right base blade, drill, because order may matter to the creator stream. mFlip is still set only on the right blade of the pair, so the left one keeps whatever BladeDesc gives it by default. The comments that quote raw ids need rewording, since a number in prose would go stale as soon as a constant changed. The header also has to describe the new arrangement instead of asking for two matching changes.

A test worth having would load the stage and pin the integers handed to loadRuleTableL, all eight rows of them, against the present values. A second would check that the two base blades' x positions add up to one screen width, that their y positions and scales match, and that their angles are opposite in both settings. Those checks hold for the present numbers and should keep holding after any later tuning of the pair.

@@ -2,8 +2,9 @@
  * Sets up a hard stage with a cleaver, two base blades mirrored at the left and right edges, and a
  * drill above the top edge, plus one stage timer, one stage counter and two final buttons.
  * createStage loads the rule table and then builds the helpers and blades, all between opening and
- * closing the creator stream. Ids 101, 102, 104, 50 and 20 in the table are the blades, timer and
- * counter constructed below, so the table and the constructor calls must change together.
+ * closing the creator stream. The table and the constructor calls take their ids from the constants
+ * at the top of the class, so both follow when an id changes. The two base blades share one set of
+ * numbers, given for the left blade and mirrored for the right one.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 {
    
     
+    // Ids of everything this stage creates; keep them distinct. The rule table refers to the
+    // timer, the counter, the base blades and the drill. The cleaver and the final buttons are
+    // listed so that the set of taken ids is complete.
+    private const int UpperButtonId = 10;
+    private const int LowerButtonId = 11;
+    private const int CounterId = 20;
+    private const int TimerId = 50;
+    private const int LeftBladeId = 101;
+    private const int RightBladeId = 102;
+    private const int DrillId = 104;
+    private const int CleaverId = 106;
+
     override public string getName() { return "Deep Drilling"; }
     override public string getDispName() { return "Oil Rig"; }
     override public string getHint() { return "Moving the blades out of the way is the easy part, the timing on the drill is another matter."; }
@@ -23,18 +36,18 @@
         BladeDesc blade_desc;
 
         // Rows that open with the casts ExecuteLayer.Layer20 and Layer14 form two groups, split by
-        // a third value of RenderLayer.Layer1 or Layer2. The Layer1 group names drill 104 and
-        // timer 50. The Layer2 group names them again and adds counter 20.
+        // a third value of RenderLayer.Layer1 or Layer2. The Layer1 group names the drill and the
+        // timer. The Layer2 group names them again and adds the counter.
         int[] uRecord = new int[] 
         { 
-            101, 17, 0, 50, 3, 2,
-            102, 17, 0, 50, 3, 2,                       
-            50, 4, (int)(ExecuteLayer.Layer0), 20, 5, 0,
-            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer1), 104, 27, 0,
-            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer1), 50, 3, 4,
-            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer2), 104, 27, 1,
-            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer2), 50, 3, 0,
-            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer2), 20, 3, 0
+            LeftBladeId, 17, 0, TimerId, 3, 2,
+            RightBladeId, 17, 0, TimerId, 3, 2,
+            TimerId, 4, (int)(ExecuteLayer.Layer0), CounterId, 5, 0,
+            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer1), DrillId, 27, 0,
+            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer1), TimerId, 3, 4,
+            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer2), DrillId, 27, 1,
+            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer2), TimerId, 3, 0,
+            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer2), CounterId, 3, 0
         
                                                     
         };       
@@ -43,18 +56,18 @@
         // whole rows.
         RouteManager.mRouteManager.loadRuleTableL(uRecord.Length / ((int)(RuleLayer.Count)), uRecord);   
 
-        new StageTimer(50, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        new StageTimer(TimerId, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        new StageCounter(CounterId, ExecuteLayer.Layer0, RenderLayer.Layer0);
 
-        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0,new VectF(Game.mScreenX * 0.5f,Game.mScreenY * 0.3f));
-        new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0,new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f));
+        new FinalButton(UpperButtonId, ExecuteLayer.Layer0, RenderLayer.Layer0,new VectF(Game.mScreenX * 0.5f,Game.mScreenY * 0.3f));
+        new FinalButton(LowerButtonId, ExecuteLayer.Layer0, RenderLayer.Layer0,new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f));
       
 
         blade_desc = new BladeDesc();
 
         if (blade_desc != null)
         {
-            // Cleaver 106 stays at x = -0.695 screen widths, left of the screen, and only its y
+            // The cleaver stays at x = -0.695 screen widths, left of the screen, and only its y
             // changes, from 0.92 to 1.32 screen heights.
             blade_desc.mScale = 1.35f;
             blade_desc.mPos0.set(-Game.mScreenX * 0.695f,Game.mScreenY * 0.92f);
@@ -65,44 +78,51 @@
             blade_desc.mMoveBackTime = 1.0f;
             blade_desc.mFlip = true;
 
-            BladeGame.mBladeGame.createBlade(106, BladeType.Cleaver, blade_desc);
+            BladeGame.mBladeGame.createBlade(CleaverId, BladeType.Cleaver, blade_desc);
+        }
+
+        // The base blades are a mirrored pair. These numbers describe the left one, in screen
+        // widths, screen heights and radians, and the right one is derived from them. Each blade
+        // keeps its position in both settings, so the two settings differ only in rotation.
+        const float base_scale = 0.8f;
+        const float base_x = -0.1f;
+        const float base_y = 0.89f;
+        const float base_rot0 = -0.8f;
+        const float base_rot1 = -1.2f;
+
+        blade_desc = new BladeDesc();
+
+        if (blade_desc != null)
+        {
+            blade_desc.mScale = base_scale;
+            blade_desc.mPos0.set(Game.mScreenX * base_x, Game.mScreenY * base_y);
+            blade_desc.mPos1.set(Game.mScreenX * base_x, Game.mScreenY * base_y);
+            blade_desc.mRot0 = base_rot0;
+            blade_desc.mRot1 = base_rot1;
+            blade_desc.mLayer = RenderLayer.Layer1;
+            blade_desc.mLockTime = 1.0f;
+            blade_desc.mMoveBackTime = 1.0f;
+
+            BladeGame.mBladeGame.createBlade(LeftBladeId, BladeType.Base, blade_desc);
         }
 
         blade_desc = new BladeDesc();
 
         if (blade_desc != null)
         {
-            blade_desc.mScale = 0.8f;
-            // Blade 101 has the same position in both settings, so the two differ only in
-            // rotation, from -0.8 to -1.2 rad.
-            blade_desc.mPos0.set(-Game.mScreenX * 0.1f,Game.mScreenY * 0.89f);
-            blade_desc.mPos1.set(-Game.mScreenX * 0.1f, Game.mScreenY * 0.89f);
-            blade_desc.mRot0 = -0.8f;
-            blade_desc.mRot1 = -1.2f;
-            blade_desc.mLayer = RenderLayer.Layer1;
-            blade_desc.mLockTime = 1.0f;
-            blade_desc.mMoveBackTime = 1.0f;
-
-            BladeGame.mBladeGame.createBlade(101, BladeType.Base, blade_desc);
-        }
-
-        blade_desc = new BladeDesc();
-
-        if (blade_desc != null)
-        {
-            blade_desc.mScale = 0.8f;
-            // Blade 102 mirrors 101 across the screen: x is 1.1 widths instead of -0.1, the
-            // rotations are negated, and mFlip is set.
-            blade_desc.mPos0.set(Game.mScreenX * 1.1f,Game.mScreenY * 0.89f);
-            blade_desc.mPos1.set(Game.mScreenX * 1.1f,Game.mScreenY * 0.89f);
-            blade_desc.mRot0 = 0.8f;
-            blade_desc.mRot1 = 1.2f;
+            blade_desc.mScale = base_scale;
+            // The right blade mirrors the left one across the screen: x is measured from the
+            // right edge instead of the left, the rotations are negated, and mFlip is set.
+            blade_desc.mPos0.set(Game.mScreenX * (1.0f - base_x), Game.mScreenY * base_y);
+            blade_desc.mPos1.set(Game.mScreenX * (1.0f - base_x), Game.mScreenY * base_y);
+            blade_desc.mRot0 = -base_rot0;
+            blade_desc.mRot1 = -base_rot1;
             blade_desc.mLayer = RenderLayer.Layer2;
             blade_desc.mLockTime = 1.0f;
             blade_desc.mMoveBackTime = 1.0f;
             blade_desc.mFlip = true;
 
-            BladeGame.mBladeGame.createBlade(102, BladeType.Base, blade_desc);
+            BladeGame.mBladeGame.createBlade(RightBladeId, BladeType.Base, blade_desc);
         }
 
         blade_desc = new BladeDesc();
@@ -120,7 +140,7 @@
             blade_desc.mLockTime = 1.0f;
             blade_desc.mMoveBackTime = 1.0f;
             
-            BladeGame.mBladeGame.createBlade(104, BladeType.Drill, blade_desc);
+            BladeGame.mBladeGame.createBlade(DrillId, BladeType.Drill, blade_desc);
         }
 
         StreamCreator.CloseCreatorStream();
